The benefit detail in the margin-query reply only carries raw figures. Whoever wants to know whether a new loan, card or RCC operation fits must combine the eligibility and block flags, the error list, the margins and the limits on their own, and comparing doubles can go wrong below a centavo. The benefit should answer this itself: whether it is open to a loan, and whether given amounts fit the loan, card or RCC figures, compared to the centavo. Zero or negative amounts never fit. The serialized contract must stay exactly as it is.

Today this type is a pure carrier. The eligibility flag, the card and RCC margins, the two limits and the benefit's own error list are all plain auto-properties, and nothing in the class relates one to another. That is fine for receiving a reply, but the reply exists so that someone can decide whether an operation is possible, and that decision takes several of these members at once. The outer reply hands over this object as dadosResponse, so code holding the reply already has everything it needs except the answer.

The easiest mistake is reading one member and forgetting its neighbour. Take a benefit with elegivelEmprestimo true, bloqueadoParaEmprestimo true and margemDisponivel 150, and an instalment of 100. The eligibility flag says yes and the margin says yes, so code that looks only at those two goes ahead, although the benefit is blocked. With the new members, LiberadoParaEmprestimo returns false because of the block, and ComportaEmprestimo(100) returns false with it. Once the block flag is false and there are no errors, the same call returns true.

The second weakness is the type of the amounts. They are doubles, and an instalment built by adding parts can land a hair above the margin it is meant to equal. With a margin of 0.3 and an instalment computed as 0.1 + 0.2, a direct comparison sees 0.30000000000000004 against 0.3 and refuses. I round both sides to two decimals before comparing, so both become 0.3 and the amount fits. Changing the properties to decimal would be cleaner arithmetic, but it would change the types that existing code assigns and reads, which is too much for this need.

I want methods rather than computed properties. The class is a data contract in which each serialized member is marked with DataMember, so an unmarked property would be skipped by serializers that honour the contract. Some serializers ignore those attributes and write every public property, though, and I would have to check every path this object takes to rule that out. A method is not written out by any of them, so the contract stays the same without that question arising.

For the loan I split the answer in two. LiberadoParaEmprestimo covers the state of the benefit and takes no amount, which suits a screen that only needs to know whether to offer a loan at all. ComportaEmprestimo adds the margin for a given instalment. Keeping the first one separate means the flags are combined in a single place, and the second cannot drift away from it.

Card and RCC need a different shape, because each has a margin and a limit. A card with margemDisponivelCartao 60 and valorLimiteCartao 1500 takes an instalment of 50, but not together with a requested limit of 2000. So ComportaCartao and ComportaRCC take both amounts and require both to fit. I pass them side by side instead of offering separate margin and limit checks, since two half answers would bring back the problem of forgetting one.

I deliberately do not apply the two loan flags to card and RCC. Their names speak of loans, and whether they also govern the card products is a business rule I cannot settle from this type. The comment on the card method says so openly, so a caller who must respect those flags knows to ask LiberadoParaEmprestimo as well. Guessing either way in silence would be worse than leaving the rule explicit.

The error list does count for all three products. A benefit that came back with errors probably has figures that should not be trusted, so any entry in erros makes every answer false. The list may be null when the reply carries none, and PossuiErros treats null and empty alike. It covers only the errors on the benefit itself; those in the outer reply remain for whoever holds that reply, and the comment states that.

The shared comparison also decides what a meaningless amount yields. It rounds the requested value first and then requires it to be above zero, so 0, a negative value and 0.001 are all refused, even where the available figure is large. Doing the rounding first matters: 0.001 is positive but becomes 0, and would otherwise pass against a margin of 0. A negative margin refuses every amount, and a NaN on either side fails the comparison. The rounding needs Math, hence the System import.

Tests should pin the blocked-but-eligible case, an entry in erros turning all answers false, null and empty lists behaving the same, an amount exactly equal to the margin being accepted and one centavo more being refused. They should also hold the 0.1 + 0.2 case, the 0.001 case, and a card whose instalment fits while its limit does not. A serialization check that the output has no new names is cheap and guards the contract. The header comment describes the type as data alone, so it gains a sentence about these answers.

@@ -2,8 +2,10 @@
  * Full detail of one benefit in the margin-query reply. It holds payout bank data, beneficiary and
  * legal-representative identity, dates, eligibility flags, margins and limits, and loan counts. It
  * also has four coded lookups and its own error list. Its payout members line up by name and type
- * with ValviVexRequestReservaRCCINSS.
+ * with ValviVexRequestReservaRCCINSS. On top of the data it answers whether a new loan, card or RCC
+ * operation fits the figures received. Those answers are methods, so they are never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -45,6 +47,14 @@
     [DataMember]
     public bool elegivelEmprestimo { get; set; }
     /// <summary>
+    /// True when the benefit is open to a new loan: eligible, not blocked and without errors of its
+    /// own. It looks at no amount and at no date.
+    /// </summary>
+    public bool LiberadoParaEmprestimo()
+    {
+      return elegivelEmprestimo && !bloqueadoParaEmprestimo && !PossuiErros();
+    }
+    /// <summary>
     /// Three separate margins, general, card and RCC, each a double with no link enforced between
     /// them.
     /// </summary>
@@ -54,6 +64,13 @@
     public double margemDisponivelCartao { get; set; }
     [DataMember]
     public double margemDisponivelRCC { get; set; }
+    /// <summary>
+    /// True when the benefit is open to a new loan and the general margin covers the instalment.
+    /// </summary>
+    public bool ComportaEmprestimo(double valorParcela)
+    {
+      return LiberadoParaEmprestimo() && Cabe(valorParcela, margemDisponivel);
+    }
     [DataMember]
     public string nomeBeneficiario { get; set; }
     [DataMember]
@@ -84,6 +101,25 @@
     public double valorLimiteCartao { get; set; }
     [DataMember]
     public double valorLimiteRCC { get; set; }
+    /// <summary>
+    /// True when the card margin covers the instalment and the card limit covers the requested
+    /// limit. The loan flags are not applied here; see LiberadoParaEmprestimo for those.
+    /// </summary>
+    public bool ComportaCartao(double valorParcela, double valorLimite)
+    {
+      return !PossuiErros()
+        && Cabe(valorParcela, margemDisponivelCartao)
+        && Cabe(valorLimite, valorLimiteCartao);
+    }
+    /// <summary>
+    /// Same rule as ComportaCartao, against the RCC margin and the RCC limit.
+    /// </summary>
+    public bool ComportaRCC(double valorParcela, double valorLimite)
+    {
+      return !PossuiErros()
+        && Cabe(valorParcela, margemDisponivelRCC)
+        && Cabe(valorLimite, valorLimiteRCC);
+    }
     [DataMember]
     public ValviVexResponseConsultaMargemINSSBeneficioInfoResponse especieBeneficio { get; set; }
     [DataMember]
@@ -97,5 +133,21 @@
     /// </summary>
     [DataMember]
     public List<ValviVexResponseErros> erros { get; set; }
+    /// <summary>
+    /// Covers only the errors on the benefit itself, not those of the outer reply.
+    /// </summary>
+    public bool PossuiErros()
+    {
+      return erros != null && erros.Count > 0;
+    }
+    /// <summary>
+    /// Compares to the centavo, so that double residue does not refuse an amount equal to what is
+    /// available. An amount that rounds to zero or less never fits.
+    /// </summary>
+    private static bool Cabe(double valor, double disponivel)
+    {
+      double valorArredondado = Math.Round(valor, 2);
+      return valorArredondado > 0 && valorArredondado <= Math.Round(disponivel, 2);
+    }
   }
 }
